The drawing table editing card repeats the same small pieces by hand. Each combo box with a bound list and selection is spelled out separately. The title-and-button header bars for corners and columns are assembled twice, and the crosshairs picking button is put together once for corners and again for the table limits. Restyling or fixing one copy leaves the others behind, and the button names that picking depends on are easy to get wrong. Have each repeated piece defined in one place and used throughout this card. Layout, texts, tips, names, bindings and clicks must stay exactly as they are.

The card is put together entirely in code, and the same few shapes keep coming back. The rows binding, the corner binding and the corner binding point are each a new ComboBox followed by a bind of ItemsSource and a bind of SelectedItem. The corner header and the column places header are each a star-and-Auto grid holding a centred, bound, tipped TextBlock on the left and a button on the right. The limit editor uses that same grid with a text box in place of the title.

The crosshairs button is the clearest repetition. The corner builder and ConstraintEditor each create a Button named "butSet" plus a word, give it a MaterialIcon of kind Crosshairs at 20 by 20, add the ToolBarIconMini class, place it in column 1, set a tip and attach a click handler. Apart from variable names, only the word, the tip and the handler differ. Nothing ties the two together, so a new icon size or style class has to be remembered in both spots.

None of this is broken for the user today. The cost is in upkeep: the next person who adds a picking button or a bound list copies one of these blocks and can easily lose a line on the way. A forgotten Grid.SetColumn, for example, drops the button into the star column on top of the text, and neither the compiler nor the binding system says a word about it.

The file already answers this for simpler editors. BoundTextBox and BoundCheckBox take a path and return a bound control, and the field rows read well because of it. I extend that approach: a BoundComboBox taking the path of the list and the path of the selection, and a BoundHeaderText taking a path and a tip. Then comes a BuildButtonRow that lays a control and a button side by side, and a BuildPickButton for the crosshairs button.

I consider one larger helper that returns a whole expander with its header, since both corners and columns have one. I decide against it. The columns expander carries a name registered in the card's scope, while the corner expander is simply created for its row, and a shared builder would need parameters or later assignments to cover such differences. The header bar is the part that really matches, so that is where I stop.

Splitting the header into a title and a row, rather than one header helper, has a concrete reason. ConstraintEditor needs the star-and-Auto row but has no title; it puts BoundTextBox there. With BuildButtonRow accepting any Control, the three uses share the column layout and the SetColumn call, and only the two real headers ask for BoundHeaderText.

The place-add button stays as its own construction. It shows an image loaded from the application's assets instead of the crosshairs, it starts no picking, and its name does not begin with "butSet". Pushing it through BuildPickButton would mean passing an icon and a full name, and that loses the one naming rule the helper exists to hold. It only gives up its own SetColumn call, because BuildButtonRow now does that for every button it receives.

Names are the delicate part. The comment in the corner builder says the button name is the only thing that tells but_AnchorPlace_ID_Click which corner was clicked, and the limit handler probably relies on its button name in the same way. So BuildPickButton takes the bare word and prefixes "butSet" itself, and its summary states why that word must not drift. I keep the comment at the corner call as well, since that is where somebody would be tempted to rename a corner.

Take the corner "TopLeft". Under the present lines its title binds to HeaderTopLeft, and its button is called butSetTopLeft, sits in column 1, has the SelectAnchor tip and calls but_AnchorPlace_ID_Click. Under the new lines BoundHeaderText receives "Header" + corner, which is again HeaderTopLeft, and BuildPickButton receives "TopLeft" and names the button butSetTopLeft. BuildButtonRow adds the title first and the button second, the same child order as now, with the button in column 1.

Take the limit side "Lower". Today the panel holds a text box bound to LowerTableConstraint and a button named butSetLower whose click goes to but_TableConstraint_Click. Afterwards BoundTextBox still gets side + "TableConstraint", so the path is still LowerTableConstraint, and BuildPickButton gets "Lower" and yields butSetLower with the same handler. ConstraintEditor still returns a Grid typed as Control, so whatever places that editor in the card needs no adjustment.

For the combo boxes I keep the order of the two binds: the items first, the selection second. A selecting control can treat a selection differently when its list is still empty, so I do not want to swap the calls just because they now live in a helper. The paths go through literally: ListBindingForRows with BindingForRows, ListBinding with BindingValue, ListBindingPoint with BindingPoint. The two corner boxes still go into the corner's fields grid, whose data context is bound to the corner, so they resolve against the corner's object as before.

Data context is the other thing worth checking, because the click handlers probably find the table through the context their button inherits. None of the helpers sets a DataContext or a binding source. The corner's header row is still assigned to the expander's Header and not to the re-rooted fields grid, so its title and button keep inheriting the table item. The helpers can all be static, since the handler comes in as a delegate that already carries its instance.

From the outside nothing moves. The main window creates this control with its parameterless constructor, and the list's item template calls BuildDrawingTableItem with the template's scope; both keep working, since I touch neither signature. The new helpers are private, but the class is partial, so I still have to check that no other part already uses one of the four names. No new using is needed, because EventHandler comes from System, which the present code already relies on for Uri.

A test should pin the resulting controls and not the helpers. Building a card for a table item and walking it should give exactly one button named butSetTopLeft and one named butSetLower, each with the ToolBarIconMini class and column 1, and a tool_placeadd button that still has its left margin of 3. Raising a click on a corner's button should reach the anchor handler with that button as the sender. For the combo boxes, changing the selection in the corner's first box should write BindingValue on that corner and leave the other corners alone.

@@ -103,10 +103,7 @@
         ControlEditTables.AddColumnField(grid, row++, Strings.DrawingTable_ColumnForRows, Strings.DrawingTable_ColumnForRows_Description, BoundTextBox("ColumnForRows"));
         // The choices come from the item's ListBindingForRows, and the selection is bound to
         // BindingForRows, so the combo box only offers what that list holds.
-        var bindingForRows = new ComboBox();
-        bindingForRows.Bind(ItemsControl.ItemsSourceProperty, new Binding("ListBindingForRows"));
-        bindingForRows.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("BindingForRows"));
-        ControlEditTables.AddColumnField(grid, row++, Strings.DrawingTable_BindingForRows, Strings.DrawingTable_BindingForRows_Description, bindingForRows);
+        ControlEditTables.AddColumnField(grid, row++, Strings.DrawingTable_BindingForRows, Strings.DrawingTable_BindingForRows_Description, BoundComboBox("ListBindingForRows", "BindingForRows"));
         ControlEditTables.AddColumnField(grid, row++, Strings.DrawingTable_OffsetForRows, Strings.DrawingTable_OffsetForRows_Description, BoundTextBox("OffsetForRows"));
         ControlEditTables.AddColumnField(grid, row++, Strings.DrawingTable_CriterionForRows, Strings.DrawingTable_CriterionForRows_Description, BoundTextBox("CriterionForRows"));
         ControlEditTables.AddColumnField(grid, row++, Strings.DrawingTable_StretchTable, Strings.DrawingTable_StretchTable_Description, BoundCheckBox("StretchTable"));
@@ -130,11 +127,6 @@
         // lower-limit editor and span both columns.
         Grid.SetRow(columnsExpander, row);
         Grid.SetColumnSpan(columnsExpander, 2);
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-        var headerText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        headerText.Bind(TextBlock.TextProperty, new Binding("HeaderColumns"));
-        ToolTip.SetTip(headerText, Strings.DrawingTable_Columns_Description);
-        header.Children.Add(headerText);
         // A new bitmap is opened from the application's assets for every card built. Clicking it
         // goes to tool_placeadd_Click.
         var addButton = new Button
@@ -149,11 +141,9 @@
             }
         };
         addButton.Classes.Add("ToolBarIconMini");
-        Grid.SetColumn(addButton, 1);
         ToolTip.SetTip(addButton, Strings.ColumnAdd);
         addButton.Click += tool_placeadd_Click;
-        header.Children.Add(addButton);
-        columnsExpander.Header = header;
+        columnsExpander.Header = BuildButtonRow(BoundHeaderText("HeaderColumns", Strings.DrawingTable_Columns_Description), addButton);
 
         var listColumns = new ListBox { Name = "listColumns" };
         scope?.Register("listColumns", listColumns);
@@ -193,26 +183,13 @@
         Grid.SetRow(expander, row);
         Grid.SetColumnSpan(expander, 2);
 
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-        var headerText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         // The header path is built from the corner name, e.g. "TopLeft" binds to HeaderTopLeft on
         // the table item.
-        headerText.Bind(TextBlock.TextProperty, new Binding("Header" + corner));
-        ToolTip.SetTip(headerText, tip);
-        header.Children.Add(headerText);
+        var headerText = BoundHeaderText("Header" + corner, tip);
         // The name, e.g. butSetTopLeft, is the only thing that tells but_AnchorPlace_ID_Click
         // which corner was clicked.
-        var selectButton = new Button
-        {
-            Name = "butSet" + corner,
-            Content = new MaterialIcon { Kind = MaterialIconKind.Crosshairs, Width = 20, Height = 20 }
-        };
-        selectButton.Classes.Add("ToolBarIconMini");
-        Grid.SetColumn(selectButton, 1);
-        ToolTip.SetTip(selectButton, Strings.SelectAnchor);
-        selectButton.Click += but_AnchorPlace_ID_Click;
-        header.Children.Add(selectButton);
-        expander.Header = header;
+        var selectButton = BuildPickButton(corner, Strings.SelectAnchor, but_AnchorPlace_ID_Click);
+        expander.Header = BuildButtonRow(headerText, selectButton);
 
         // Seven Auto rows, one for each field at rows 0 to 6 below.
         var fields = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,Auto") };
@@ -221,14 +198,8 @@
         // The header and button above stay on the table item.
         fields.Bind(DataContextProperty, new Binding(corner));
         ControlEditTables.AddColumnField(fields, 0, Strings.AnchorPlace_ID, Strings.AnchorPlace_ID_Description, BoundTextBox("ID"));
-        var binding = new ComboBox();
-        binding.Bind(ItemsControl.ItemsSourceProperty, new Binding("ListBinding"));
-        binding.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("BindingValue"));
-        ControlEditTables.AddColumnField(fields, 1, Strings.AnchorPlace_Binding, Strings.AnchorPlace_Binding_Description, binding);
-        var bindingPoint = new ComboBox();
-        bindingPoint.Bind(ItemsControl.ItemsSourceProperty, new Binding("ListBindingPoint"));
-        bindingPoint.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("BindingPoint"));
-        ControlEditTables.AddColumnField(fields, 2, Strings.AnchorPlace_BindingPoint, Strings.AnchorPlace_BindingPoint_Description, bindingPoint);
+        ControlEditTables.AddColumnField(fields, 1, Strings.AnchorPlace_Binding, Strings.AnchorPlace_Binding_Description, BoundComboBox("ListBinding", "BindingValue"));
+        ControlEditTables.AddColumnField(fields, 2, Strings.AnchorPlace_BindingPoint, Strings.AnchorPlace_BindingPoint_Description, BoundComboBox("ListBindingPoint", "BindingPoint"));
         ControlEditTables.AddColumnField(fields, 3, Strings.AnchorPlace_Forced, Strings.AnchorPlace_Forced_Description, BoundCheckBox("Forced"));
         ControlEditTables.AddColumnField(fields, 4, Strings.AnchorPlace_Necessarily, Strings.AnchorPlace_Necessarily_Description, BoundCheckBox("Necessarily"));
         ControlEditTables.AddColumnField(fields, 5, Strings.AnchorPlace_OffsetX, Strings.AnchorPlace_OffsetX_Description, BoundTextBox("OffsetX"));
@@ -243,21 +214,9 @@
     /// </summary>
     private Control ConstraintEditor(string side, string tip)
     {
-        var panel = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         // For side "Lower" this binds LowerTableConstraint; the text box takes the star column and
         // the button the Auto one.
-        panel.Children.Add(BoundTextBox(side + "TableConstraint"));
-        var selectButton = new Button
-        {
-            Name = "butSet" + side,
-            Content = new MaterialIcon { Kind = MaterialIconKind.Crosshairs, Width = 20, Height = 20 }
-        };
-        selectButton.Classes.Add("ToolBarIconMini");
-        Grid.SetColumn(selectButton, 1);
-        ToolTip.SetTip(selectButton, tip);
-        selectButton.Click += but_TableConstraint_Click;
-        panel.Children.Add(selectButton);
-        return panel;
+        return BuildButtonRow(BoundTextBox(side + "TableConstraint"), BuildPickButton(side, tip, but_TableConstraint_Click));
     }
 
     /// <summary>
@@ -306,4 +265,58 @@
         checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding(path));
         return checkBox;
     }
+
+    /// <summary>
+    /// The choices come from the list at itemsPath and the selection is bound to selectedPath, so
+    /// the box only offers what that list holds.
+    /// </summary>
+    private static ComboBox BoundComboBox(string itemsPath, string selectedPath)
+    {
+        var comboBox = new ComboBox();
+        comboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+        comboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(selectedPath));
+        return comboBox;
+    }
+
+    /// <summary>
+    /// The title of an expander's header, bound by path, with a description shown as its tip.
+    /// </summary>
+    private static TextBlock BoundHeaderText(string path, string tip)
+    {
+        var headerText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        headerText.Bind(TextBlock.TextProperty, new Binding(path));
+        ToolTip.SetTip(headerText, tip);
+        return headerText;
+    }
+
+    /// <summary>
+    /// Lays a control and a button side by side: the button takes an Auto column on the right and
+    /// the control the rest of the width.
+    /// </summary>
+    private static Grid BuildButtonRow(Control main, Button button)
+    {
+        var panel = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        panel.Children.Add(main);
+        Grid.SetColumn(button, 1);
+        panel.Children.Add(button);
+        return panel;
+    }
+
+    /// <summary>
+    /// The crosshairs button that starts picking on the page. It is named butSet{target}, and the
+    /// click handlers tell the targets apart only by that name, so target has to stay the exact
+    /// word they expect.
+    /// </summary>
+    private static Button BuildPickButton(string target, string tip, EventHandler<RoutedEventArgs> click)
+    {
+        var selectButton = new Button
+        {
+            Name = "butSet" + target,
+            Content = new MaterialIcon { Kind = MaterialIconKind.Crosshairs, Width = 20, Height = 20 }
+        };
+        selectButton.Classes.Add("ToolBarIconMini");
+        ToolTip.SetTip(selectButton, tip);
+        selectButton.Click += click;
+        return selectButton;
+    }
 }
